The updater tests cover each path once, with a single running HSPET and the one argument "restart". They never check that the updater ends several running copies at once, even though it kills every HSPET, or that it copes when nothing runs. They also never check that files missing from a stage are left alone, or that a restart starts a new process rather than leaving the old one alive. I want these cases covered, with every existing check kept. The kill-and-restart sequence is what users depend on, so it should be tested as broadly as the copy paths are.

The test class drives the built updater under mono in a fresh temporary folder. A test lays out files, sometimes starts the HSPET stand-in, then counts starts through the lines of HSPET.log and live processes through /proc. Each path has one scenario. AnyArgumentRestartsTheApplication passes the single argument "restart". SilentUpdateCopiesTheStageAndRestartsNothing, UpdateCopiesUpdateTempDeletesBothFoldersAndRestarts and AFailedCopyEndsWithoutRestartAndKeepsTheBackup each start exactly one stand-in first. WithoutUpdateTempTheBackupStays starts none.

The class comment says the updater kills every HSPET on the machine, and that is the reason the tests are kept in one class. No test runs with more than one HSPET at a time, though. If the kill loop stopped after the first match, or the restart fired once per killed process, every test would still pass. The name AnyArgumentRestartsTheApplication also claims more than the single "restart" argument shows. An updater that compared against that exact word would pass it.

The success checks are weaker than they look. Both restarting tests end with Assert.Single(RunningStandIns()) after first.HasExited. That does prove one process is running. It does not prove that process is the new one, because the single live id is never compared with the id of the process the test started. The copy tests only check files that appear in the stage. A copy that first cleared the application folder would still pass them. The failed-copy test discards the Process from StartStandIn. It relies on AssertNothingRestarted to show the old HSPET is gone, and it never checks that the original "conflict" file survives the failed copy.

I want one helper that states what a restart means and that every restarting test shares. It waits for the expected number of starts through WaitForStarts and asserts that each given process has exited. It then takes the id from Assert.Single(RunningStandIns()), which returns the lone element, and asserts it differs from every given id. It takes params Process[], so a test with nothing running calls it with the count alone, and a test with two running passes both processes. Keeping the start count as a plain argument keeps the exact equality that WaitForStarts already applies, so extra starts still fail.

Why not extend AssertNothingRestarted or give WaitForStarts more parameters? Those helpers have clear jobs: one counts log lines and the other proves the quiet outcome. Adding process checks to them would blur both. A separate helper keeps the two outcomes, restarted and not restarted, side by side and symmetric. Existing calls to those helpers keep working unchanged.

In AnyArgumentRestartsTheApplication, the test becomes a Theory over several arguments: "restart", "x", and one argument that contains a space. Xunit is already imported, so Theory and InlineData need no new import. The space case matters because RunUpdater adds each argument through ArgumentList. The updater therefore sees one argument holding a space, not two words, which checks that it does not read specific positions or values. Under the present code, running with "x" is simply never tried. Under the new code, each argument starts one stand-in, runs the updater, and expects exactly two log lines and one running process that is not the first.

Two new restart tests follow. In the first, two stand-ins are started one after the other. StartStandIn waits for Starts() + 1 each time, so the log reads 1 and then 2 before the updater runs. The updater with "restart" must then leave exactly three log lines, both original processes exited, and a single live process whose id is neither of theirs. In the second, "restart" runs with nothing running. That should give exactly one start and one live process. This pins down that killing zero processes is not an error that stops the restart.

The update path gets the same pair of tests. When UpdateTemp is staged and nothing runs, the copy should still land and both UpdateTemp and Backups should disappear. The updater should then start the application, giving one start. With two running copies and a staged UpdateTemp, I expect three starts, both old processes gone and one new one. This mirrors the restart-argument case and shows that the kill step behaves the same on both paths.

The existing update test also gains a check that the surviving process is new. Its WaitForStarts(2) and first.HasExited lines move into the helper call at the end of the test. No check is lost this way: the helper performs the same wait, the same HasExited assertion and the same Single assertion, and adds the id comparison. Moving the wait after the file assertions is harmless. RunUpdater only returns once the updater has exited, so the copy is already finished by the time the file checks run.

For the copy semantics, both the silent and the update test write keep.txt with "mine" in the application folder and leave it out of the stage. After the run it must still read "mine". A mirror copy that deletes unknown files would fail here, while the intended overlay copy passes. I also add a silent run with nothing running. The stage should be copied and removed, and AssertNothingRestarted(0) should hold, which shows that the silent path does not depend on finding a process to kill.

WithoutUpdateTempTheBackupStays checks the Backups copies but never the originals. A backup that moved files instead of copying them would pass. Asserting that a.txt still reads "one" and sub/deep/b.txt still reads "two" closes that gap.

In the failed-copy test, I keep the Process returned by StartStandIn and assert that it has exited. I also assert that "conflict" still reads "a file". The copy fails because a folder cannot be made where that file sits, so the file should be untouched, and the user keeps a working installation next to the kept backup. Every existing assertion in that test stays.

Some edge cases need care. After a kill, the old HSPET may linger as a zombie until the test process reaps it. RunningStandIns already skips state 'Z', so the Single count does not see it. Process.Id remains readable after the process exits, because it was recorded when Process.Start returned, so the id comparison is safe. In principle the new HSPET could reuse a freed pid. That would need the kernel to wrap around within a few seconds, which is far too unlikely to matter.

Dispose already kills every live stand-in in the folder, so the two-instance tests need no extra cleanup. The file comment at the top changes to say that tests may start several HSPET processes and that a restart must replace all of them with exactly one new process. That keeps the comment true now that tests are no longer limited to one HSPET.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the updater: each test gets its own temporary application folder, copies
- * in the built Updatedemo.exe and the HSPET build output, and lays out files. It may start HSPET,
- * then runs the updater under mono and checks files, folders and processes. The number of lines in
+ * in the built Updatedemo.exe and the HSPET build output, and lays out files. It may start one or
+ * more HSPET processes, then runs the updater under mono and checks files, folders and processes,
+ * including that a restart replaces every old process with exactly one new one. The number of lines in
  * HSPET.log counts starts. Live HSPET processes are found by scanning /proc for processes whose
  * working folder is the test folder, so the tests need Linux and mono. Dispose kills anything
  * still running there and deletes the folder.
@@ -33,16 +34,35 @@
                 File.Copy(file, In(Path.GetFileName(file)));
         }
 
-        [Fact]
-        public void AnyArgumentRestartsTheApplication()
-        {
-            Process first = StartStandIn();
-            RunUpdater("restart");
+        [Theory]
+        [InlineData("restart")]
+        [InlineData("x")]
+        [InlineData("two words")]
+        public void AnyArgumentRestartsTheApplication(string arg)
+        {
+            Process first = StartStandIn();
+            RunUpdater(arg);
             // Two log lines are expected: the start made here and the one the updater makes after
             // killing it.
-            WaitForStarts(2);
-            Assert.True(first.HasExited);
-            Assert.Single(RunningStandIns());
+            AssertRestarted(2, first);
+        }
+
+        [Fact]
+        public void RestartKillsEveryRunningInstance()
+        {
+            // The updater kills every HSPET, so both running copies must end and be replaced by a
+            // single new one.
+            Process first = StartStandIn();
+            Process second = StartStandIn();
+            RunUpdater("restart");
+            AssertRestarted(3, first, second);
+        }
+
+        [Fact]
+        public void RestartWithNothingRunningStartsTheApplication()
+        {
+            RunUpdater("restart");
+            AssertRestarted(1);
         }
 
         [Fact]
@@ -50,6 +70,8 @@
         {
             Write("a.txt", "old");
             Write("sub/deep/b.txt", "old");
+            // A file the stage does not hold must be left as it is.
+            Write("keep.txt", "mine");
             // The stage mirrors the application layout, nested folders included, so the copy must
             // recreate subfolders.
             Write("SilentTemp/a.txt", "new");
@@ -59,26 +81,65 @@
             Assert.True(first.HasExited);
             Assert.Equal("new", Read("a.txt"));
             Assert.Equal("new", Read("sub/deep/b.txt"));
+            Assert.Equal("mine", Read("keep.txt"));
             Assert.False(Directory.Exists(In("SilentTemp")));
             AssertNothingRestarted(1);
         }
 
         [Fact]
+        public void SilentUpdateWithNothingRunningStillCopies()
+        {
+            Write("a.txt", "old");
+            Write("SilentTemp/a.txt", "new");
+            Write("SilentTemp/sub/deep/b.txt", "new");
+            RunUpdater();
+            Assert.Equal("new", Read("a.txt"));
+            Assert.Equal("new", Read("sub/deep/b.txt"));
+            Assert.False(Directory.Exists(In("SilentTemp")));
+            AssertNothingRestarted(0);
+        }
+
+        [Fact]
         public void UpdateCopiesUpdateTempDeletesBothFoldersAndRestarts()
         {
             Write("a.txt", "old");
+            Write("keep.txt", "mine");
             Write("UpdateTemp/a.txt", "new");
             Write("UpdateTemp/sub/deep/b.txt", "new");
             Process first = StartStandIn();
             RunUpdater();
-            WaitForStarts(2);
-            Assert.True(first.HasExited);
             Assert.Equal("new", Read("a.txt"));
             Assert.Equal("new", Read("sub/deep/b.txt"));
+            Assert.Equal("mine", Read("keep.txt"));
             Assert.False(Directory.Exists(In("UpdateTemp")));
             // A successful UpdateTemp copy also removes the Backups folder.
             Assert.False(Directory.Exists(In("Backups")));
-            Assert.Single(RunningStandIns());
+            AssertRestarted(2, first);
+        }
+
+        [Fact]
+        public void UpdateWithNothingRunningCopiesAndStartsTheApplication()
+        {
+            Write("a.txt", "old");
+            Write("UpdateTemp/a.txt", "new");
+            RunUpdater();
+            Assert.Equal("new", Read("a.txt"));
+            Assert.False(Directory.Exists(In("UpdateTemp")));
+            Assert.False(Directory.Exists(In("Backups")));
+            AssertRestarted(1);
+        }
+
+        [Fact]
+        public void UpdateReplacesEveryRunningInstance()
+        {
+            Write("a.txt", "old");
+            Write("UpdateTemp/a.txt", "new");
+            Process first = StartStandIn();
+            Process second = StartStandIn();
+            RunUpdater();
+            Assert.Equal("new", Read("a.txt"));
+            Assert.False(Directory.Exists(In("UpdateTemp")));
+            AssertRestarted(3, first, second);
         }
 
         [Fact]
@@ -89,6 +150,9 @@
             RunUpdater();
             Assert.Equal("one", Read("Backups/a.txt"));
             Assert.Equal("two", Read("Backups/sub/deep/b.txt"));
+            // The backup is a copy, so the application files themselves stay in place.
+            Assert.Equal("one", Read("a.txt"));
+            Assert.Equal("two", Read("sub/deep/b.txt"));
             // The backup is made inside the folder it copies, so it must leave out its own Backups
             // target.
             Assert.False(Directory.Exists(In("Backups/Backups")));
@@ -102,9 +166,12 @@
             // fail.
             Write("conflict", "a file");
             Write("UpdateTemp/conflict/c.txt", "a folder");
-            StartStandIn();
-            RunUpdater();
+            Process first = StartStandIn();
+            RunUpdater();
+            Assert.True(first.HasExited);
             Assert.Equal("a file", Read("Backups/conflict"));
+            // The failed copy leaves the application file it could not replace untouched.
+            Assert.Equal("a file", Read("conflict"));
             Assert.True(Directory.Exists(In("UpdateTemp")));
             AssertNothingRestarted(1);
         }
@@ -159,6 +226,20 @@
             Thread.Sleep(1000);
             Assert.Equal(starts, Starts());
             Assert.Empty(RunningStandIns());
+        }
+
+        /// <summary>
+        /// Waits for the expected number of starts, then checks that each given process has ended
+        /// and that exactly one HSPET runs in the folder, none of the given ones.
+        /// </summary>
+        void AssertRestarted(int starts, params Process[] killed)
+        {
+            WaitForStarts(starts);
+            foreach (Process process in killed)
+                Assert.True(process.HasExited);
+            int restarted = Assert.Single(RunningStandIns());
+            foreach (Process process in killed)
+                Assert.NotEqual(process.Id, restarted);
         }
 
         /// <summary>Ids of the live processes whose working folder is this test's folder.</summary>
